The converter base spells out the "can this type hold null" rule by hand when checking an incoming value, though the class already has a test for it, and picks its result through bulky branching. State the rule once and simplify the result, so the two cannot drift apart. Every conversion must behave as today.

The check on incoming values asks three things at once: that the declared type is a value type, that the value is null, and that the type has no underlying nullable type. The first and third together are exactly the negation of CanBeNull, which returns true for a non-value type or for one with an underlying nullable type. The same rule therefore exists twice, once positive and once negated, and a reader has to work out that the two agree.

I want the check to read as a null value meeting a type that cannot hold null, so it calls CanBeNull directly. Folding the rule the other way, by writing the expression out wherever it is needed, would only spread it further. CanBeNull itself loses its redundant outer parentheses. The comment above the check changes with it, because "not a nullable" is looser than what the condition tests.

The other awkward spot is the handling of the core's bool, where an if and else with four braces choose between output and DependencyProperty.UnsetValue. A conditional expression says that in one statement. Its type is object, since UnsetValue is an object and output converts to it, so an output of a value type is boxed just as the plain return boxes it. The out argument is assigned before either branch is evaluated, so reading output there is legal.

With a null value and a declared type of double, the present condition is true and the method returns false; CanBeNull(double) is false, so the new condition gives the same. With null and double?, both conditions are false and checking goes on. When a core returns true with Visibility.Hidden, both forms return that boxed value; when it returns false, both return UnsetValue. Tests should pin those four cases, plus a null targetType with a null value for double, which must still return false rather than throw because the null check stays ahead of the targetType one.

@@ -89,8 +89,8 @@
 				return false;
 			}
 
-			//Return false if the value is null and the value type is not a nullable
-			if (genericValueType.IsValueType && value == null && Nullable.GetUnderlyingType(genericValueType) == null)
+			//Return false if the value is null and the expected type cannot hold null
+			if (value == null && !CanBeNull(genericValueType))
 			{
 				// Example: for TInputType double, a null value returns false here; for double? or
 				// any class it continues.
@@ -148,7 +148,7 @@
 		private static bool CanBeNull(Type type)
 		{
 			// True for reference types and Nullable<T>, the types that can hold null.
-			return (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 		}
 
 		private static object DelegateConvertValue<IType, OType, PType>(Converter<IType, OType, PType> conversion, object value, Type targetType, object parameter, CultureInfo culture)
@@ -160,14 +160,9 @@
 			{
 				OType output;
 				// A false return from the core becomes UnsetValue, not a default output.
-				if (conversion((IType)value, targetType, (PType)parameter, culture, out output))
-				{
-					return output;
-				}
-				else
-				{
-					return DependencyProperty.UnsetValue;
-				}
+				return conversion((IType)value, targetType, (PType)parameter, culture, out output)
+					? output
+					: DependencyProperty.UnsetValue;
 			}
 			// A value that is already of the output type is returned unchanged without calling the
 			// core. For an int-to-string converter, Convert given "abc" returns "abc".
